The type line of a table accepts text that is not a column type. Numeric text equal to a member's value passes, and so does a comma list such as "float,float". Both are silently taken as a real type, while the documented types are only int, float and string. The type line should accept a type name, in any case, and reject everything else with the existing "unknown type" error.

Read turns each cell of the second header line into a FIELD_TYPE with Enum.TryParse, ignoring case. It then checks Enum.IsDefined on the result. The comment above that check assumes the only loophole in Enum.TryParse is numeric text, and that IsDefined closes it. It only closes it partly. A number that equals the value of some FIELD_TYPE member is still defined, so it passes and becomes that type. Enum.TryParse also accepts comma-separated lists for any enum and ORs the values together. Any list whose combined value lands on a member passes too. The type line is meant to hold only the names int, float and string, so these are malformed headers being accepted.

The clearest case is a type cell of "float,float". Today Enum.TryParse ORs FLOAT with itself and gets FLOAT, IsDefined agrees, and the column is defined as a float. A typo there is never caught. With the stricter check, "float,float" matches no member name. Read throws "unknown type 'float,float' (int, float or string)." with the file name and "line 2", like any other bad type. A plain "Int" or "string" still maps to INT and STRING as before. The same goes for " float " with stray spaces, because Enum.TryParse trims surrounding whitespace today and I trim the same way.

I could try to patch the existing pair of calls, for example by rejecting text that starts with a digit or contains a comma. That only lists the loopholes I know of: signs, whitespace inside lists and other numeric forms would each need their own rule. The rule the header actually has is simpler: the cell must be the name of a member. So I match the trimmed cell against Enum.GetNames of FIELD_TYPE with an ordinal ignore-case comparison, and I turn the matching name back into the value with Enum.Parse. That keeps the case-insensitive behaviour the old comment promises. It also keeps any future member of FIELD_TYPE working without a hard-coded list. The lookup lives in a small private helper next to Parse, so the loop in Read stays short. The outdated comment there goes away, and the helper's own comment explains why Enum.TryParse alone is not enough.

Nothing else changes. The exception type, its message text and the "line 2" position stay as they are. The check on type count against column count runs before this, and data rows are still parsed by Parse against the defined types. Tables that already use proper names convert to the same schema and the same .byte output. The tests read the .tsv files directly and skip the two header lines, so they are unaffected.

A test should pin down that "int", "FLOAT" and " string " are still accepted. It should also check that "float,float", "int, int" and a bare digit are each rejected with a FormatException naming line 2 and quoting the cell as written.

@@ -58,10 +58,7 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			FIELD_TYPE type;
-			// Enum.TryParse also accepts numeric text such as "7", so IsDefined rejects any number
-			// that is not a FIELD_TYPE member; matching ignores case, so "Int" and "INT" both
-			// parse.
-			if (!Enum.TryParse(types[i], true, out type) || !Enum.IsDefined(typeof(FIELD_TYPE), type))
+			if (!TryParseType(types[i], out type))
 			{
 				throw new FormatException(fileName + " line 2: unknown type '" + types[i] + "' (int, float or string).");
 			}
@@ -89,6 +86,24 @@
 		return rows;
 	}
 
+	// Accepts only the name of a FIELD_TYPE member, ignoring case and surrounding spaces, so
+	// "Int" and "INT" both parse. Enum.TryParse alone would also take numeric text that equals a
+	// member's value and comma lists such as "float,float", which are not column types.
+	private static bool TryParseType(string text, out FIELD_TYPE type)
+	{
+		string trimmed = text.Trim();
+		foreach (string member in Enum.GetNames(typeof(FIELD_TYPE)))
+		{
+			if (string.Equals(member, trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				type = (FIELD_TYPE)Enum.Parse(typeof(FIELD_TYPE), member);
+				return true;
+			}
+		}
+		type = default(FIELD_TYPE);
+		return false;
+	}
+
 	private static object Parse(string cell, FIELD_TYPE type, string where)
 	{
 		switch (type)
